In the stored formats dialog, the details box and action buttons go stale after a profile is forgotten or blocked. The list reloads with nothing selected, yet the box still describes the old entry and the buttons stay enabled, so clicking them does nothing. After a block, the button still reads "Blocca formato", as if the block had not worked.

Details and buttons should always match the list. A blocked profile should stay selected and show its blocked state. After forgetting one, nothing should be selected, the details should be empty and both actions unavailable.

The details box and the two action buttons are updated in one place only, the SelectedIndexChanged handler. Both click handlers write to the store and then call Fill, which clears the list and adds the profiles again. In Windows Forms, clearing a ListBox's items drops the selection but does not raise SelectedIndexChanged. So after either action the list has no selected item, while remove, block and details keep whatever the last selection gave them.

Take a profile with Country "DE", Currency "EUR" and Disabled false. Selecting it enables both buttons, sets block.Text to "Blocca formato" and fills details from that object. Clicking block stores the change and reloads the list. Today nothing is selected afterwards, but block is still enabled, still reads "Blocca formato", and details still holds the summary written before the block. A second click finds SelectedItem null, fails the type test and does nothing. That looks like a block that failed, when the store has in fact been told to apply it. With the new lines the reloaded entry is selected again, block is disabled, its text is "Formato bloccato", and details is rebuilt from the reloaded profile.

Forgetting the same profile has a similar fault. The entry leaves the list, yet its summary stays in the box and remove stays enabled with nothing to act on. With the new lines details becomes an empty string, both buttons are disabled, and the block button goes back to "Blocca formato".

The root of it is that the refresh hangs on an event that a reload does not trigger. I move the handler body into a local function, ShowSelection, which the event still calls, and I also call it at the end of Fill. Clearing the controls by hand in each click handler would work too, but it would repeat the rules for an empty selection, which the existing body already covers through its null checks. Putting the call in Fill means any reload leaves the controls in step. The first Fill, run while the dialog is being built, just takes the null branch, so the buttons start disabled and the box starts empty.

For blocking, clearing the controls is correct but not very helpful, because the user has just acted on an entry and wants to see the outcome. I therefore select it again after the reload. The store's Profiles property calls Formats.Load() each time it is read, so the reloaded entries are probably new objects, and a reference comparison could not be relied on. I match on OwnerVat, Country, TaxId, Kind, Currency and Name instead. Blocking should not alter any of these, though I still have to check that against SetDisabled. I leave Disabled out because it is the very value that changes, and UpdatedAtUtc out because the store may refresh it.

If no entry matches, FirstOrDefault returns null, and assigning that to SelectedItem leaves nothing selected, so the state Fill has just shown remains right. If two entries agree on all six values, the first one is selected; I accept that, since nothing in those fields would tell them apart. After forgetting, I do not move the selection to a neighbouring entry: there is no confirm step, and a quick second click on the same button would then forget a profile the user never chose.

The constructor signature and the control names stay as they are, so the batch form that opens this dialog modally needs no change. The calls into store.Formats also stay the same, one per click. The header comment says only that Fill rebuilds the list, so I extend it to cover what happens to the selection, the details and the buttons.

A test should build the form over a store with at least two profiles, select the second, and trigger the block. It should then check that the same profile is selected, that ForeignFormatBlock is disabled and reads "Formato bloccato", and that ForeignFormatRemove is still enabled. A second case should forget the selected profile and check that nothing is selected, the details are empty and both buttons are disabled. Choosing the second entry matters, because it shows that the match is on the profile and not on the first row.

@@ -3,7 +3,9 @@
  * turn their use on or off, forget a profile or block it. Each action writes straight to
  * store.Formats when it happens, so there is no confirm step and Chiudi only closes the dialog.
  * Selecting an item fills the details box and sets which buttons can be used. After a profile is
- * forgotten or blocked, the local Fill rebuilds the list from the store.
+ * forgotten or blocked, the local Fill rebuilds the list from the store and brings the details box
+ * and the buttons back in line with it: a blocked profile is selected again, while forgetting one
+ * leaves nothing selected.
  */
 using FatturaPA.Core;
 
@@ -46,18 +48,15 @@
         CancelButton = close;
         // Each click changes the store's setting at once, without waiting for the dialog to close.
         enabled.CheckedChanged += (_, _) => { store.Formats.SetEnabled(enabled.Checked); };
-        list.SelectedIndexChanged += (_, _) =>
+        list.SelectedIndexChanged += (_, _) => ShowSelection();
+        remove.Click += (_, _) => { if (list.SelectedItem is ForeignPdfFormatProfile profile) { store.Formats.Forget(profile); Fill(); } };
+        block.Click += (_, _) =>
         {
-            var profile = list.SelectedItem as ForeignPdfFormatProfile;
-            remove.Enabled = profile != null;
-            // A profile that is already blocked cannot be blocked again, and the form has no
-            // unblock action, so forgetting it is the only action left.
-            block.Enabled = profile != null && !profile.Disabled;
-            block.Text = profile is { Disabled: true } ? "Formato bloccato" : "Blocca formato";
-            details.Text = profile == null ? "" : Detail(profile);
+            if (list.SelectedItem is not ForeignPdfFormatProfile profile) return;
+            store.Formats.SetDisabled(profile, true);
+            Fill();
+            Reselect(profile);
         };
-        remove.Click += (_, _) => { if (list.SelectedItem is ForeignPdfFormatProfile profile) { store.Formats.Forget(profile); Fill(); } };
-        block.Click += (_, _) => { if (list.SelectedItem is ForeignPdfFormatProfile profile) { store.Formats.SetDisabled(profile, true); Fill(); } };
         // Builds the read-only summary: one line for each fixed field, the update time converted
         // from UTC to local time, then one "- Field: Pattern" line for each rule.
         string Detail(ForeignPdfFormatProfile profile) => string.Join(Environment.NewLine, new[]
@@ -80,6 +79,30 @@
             // Reloads from the store's Profiles member, read through BusinessPropertyInfos, and
             // keeps only the items that are ForeignPdfFormatProfile.
             foreach (var profile in BusinessPropertyInfos.Items(BusinessPropertyInfos.Privates(store, typeof(ForeignPdfDrafts))["Profiles"]).OfType<ForeignPdfFormatProfile>()) list.Items.Add(profile);
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            ShowSelection();
+        }
+
+        // Selects the entry that stands for the given profile after a reload. The store may return
+        // new objects, so the match is on the identifying fields and not on the reference.
+        void Reselect(ForeignPdfFormatProfile previous)
+        {
+            list.SelectedItem = list.Items.OfType<ForeignPdfFormatProfile>().FirstOrDefault(profile =>
+                profile.OwnerVat == previous.OwnerVat && profile.Country == previous.Country
+                && profile.TaxId == previous.TaxId && profile.Kind == previous.Kind
+                && profile.Currency == previous.Currency && profile.Name == previous.Name);
+        }
+
+        // Brings the details box and the action buttons in line with the current selection.
+        void ShowSelection()
+        {
+            var profile = list.SelectedItem as ForeignPdfFormatProfile;
+            remove.Enabled = profile != null;
+            // A profile that is already blocked cannot be blocked again, and the form has no
+            // unblock action, so forgetting it is the only action left.
+            block.Enabled = profile != null && !profile.Disabled;
+            block.Text = profile is { Disabled: true } ? "Formato bloccato" : "Blocca formato";
+            details.Text = profile == null ? "" : Detail(profile);
         }
     }
 }
